The inspector switches the serving thread to the caller's UI culture when a request carries a culture header, but the thread never gets its own UI culture back. Threads serve many requests, so a later request without the header can run in an earlier caller's language and return messages in it. A caller's UI culture should last only for the request that brought it, including when handling of that request fails inside the inspector. Afterwards the thread should have the UI culture it had before. Authentication and the headers sent or read must stay as they are.

When a request arrives, AfterReceiveRequest looks for the culture header and, if the index is not -1, assigns a new CultureInfo built from the header text to Thread.CurrentThread.CurrentUICulture. Nothing undoes that assignment. The method ends by returning null, with a comment saying that BeforeSendReply ignores the correlation state, and BeforeSendReply has an empty body. The inspector changes a property of a thread it does not own and then forgets what was there.

That matters because the dispatcher runs requests on threads that are probably pooled and used again. When no culture header is present, the condition skips the assignment and whatever is on the thread stays in force. For a fresh thread that is the server's own UI culture, which is the sensible outcome. For a thread that has already served someone else, it can be that person's culture. Which one applies depends on scheduling, so the effect would look random: the same header-less call gives resource texts in one language now and another language later.

Take a thread whose UI culture is en-US. Request A carries de-DE, request B carries no culture header, and both land on that thread. Under the present lines A sets de-DE, the reply goes out, the thread stays on de-DE, and B runs in de-DE although it never asked for it. Under the new lines A still runs in de-DE, but the en-US value is remembered before the switch and put back in BeforeSendReply, so B finds en-US. If B carried fr-FR instead, both versions would run B in fr-FR; the difference there is only what remains on the thread afterwards.

The interface already offers the right channel for this. Whatever AfterReceiveRequest returns is handed to BeforeSendReply as correlationState, so the earlier culture can travel with the request it belongs to. I prefer that to a field on the inspector, because one inspector instance probably serves concurrent requests and they would overwrite each other's value. I also prefer it to resetting header-less requests to some fixed default: the inspector would have to guess what the server's default is, and a value read at construction time is only right if construction happens on a thread with the right culture.

The failure path needs its own care. After the culture is switched, the inspector goes on to read the credential headers and authenticate, and any of that may throw. In that case AfterReceiveRequest returns nothing, so no state exists for BeforeSendReply to use. I therefore wrap the authentication step in a try block whose catch puts the culture back and rethrows with a bare throw, which keeps the exception and its stack trace. To do this without disturbing the authentication statements, I let them live in a private method, SetPrincipal, whose body is the same sequence as today.

For example, take a thread on en-US and a request with de-DE where the authentication step throws. Today the exception leaves the method with the thread on de-DE. With the new lines the same exception leaves it with the thread on en-US. One consequence follows: anything that builds a fault after that point runs in the thread's own culture and no longer in the caller's. The exception text itself is mostly settled when the exception is created, while de-DE is still in force, so I accept that.

The order inside the culture step matters as well. The header text is turned into a CultureInfo before anything on the thread changes. A name the platform does not know makes that constructor throw, exactly as it does at present, and the thread is left untouched because the assignment has not happened. I do not turn such names into a silent fallback; that is a separate decision about what callers should see.

BeforeSendReply may not run on the thread that received the request, for instance when an operation completes asynchronously. Writing the remembered culture onto that other thread would be the same mistake in a new place, so the state also records which thread it came from, and the restore happens only when that is the current thread. This leaves a limit: if the reply is sent from elsewhere, the receiving thread is not restored by this code. Reaching it from another thread is not something I want to attempt.

A null state has a plain meaning: no culture header was present, so there is nothing to undo. The restore method accepts null for that reason, and BeforeSendReply uses an as cast so a null passes through quietly. It also never touches the reply message, so a null reply for a one-way operation does no harm. One thing still has to be checked: a reply body written out lazily after BeforeSendReply would be written under the thread's own UI culture, which only matters if a property getter looks up localised text at that moment.

The public surface stays put. CultureInfoBehavior takes a CultureInfoInspector in its constructor and keeps it in a field, and neither the type nor its public methods change signature. The culture header is read under the same key, and the client side still adds the current UI culture name in BeforeSendRequest and returns null. The closing remark about null correlation state becomes false, so it goes, and the description at the top of the file gains a sentence on how long the caller's culture lasts.

Tests should pin the culture on one thread. With en-US in place and a de-DE header, the culture should be de-DE after AfterReceiveRequest and en-US after BeforeSendReply gets the returned state. A message without the header should give a null state and leave en-US alone throughout. A membership provider that throws should let its exception through and leave en-US behind. Finally, calling BeforeSendReply from a second thread with the first thread's state should leave the second thread's culture unchanged.

@@ -4,6 +4,8 @@
  * and the encrypted password header are decrypted and checked through the membership provider, and
  * the roles come from the role provider. Used as a client inspector, it forwards only the current
  * UI culture and no credentials.
+ * The caller's UI culture lasts only for the request that brought it: before the reply is sent, or
+ * when authentication throws, the thread gets back the UI culture it had before.
  */
 using System;
 using System.Globalization;
@@ -28,11 +30,38 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            var replacedCulture = ApplyCallerCulture(request);
+            try
+            {
+                SetPrincipal(request);
+            }
+            catch
+            {
+                // BeforeSendReply gets no state from a call that throws, so undo the switch here.
+                RestoreCulture(replacedCulture);
+                throw;
+            }
+
+            // Handed to BeforeSendReply, which puts the earlier UI culture back.
+            return replacedCulture;
+        }
+
+        // Returns what has to be restored later, or null if the request names no culture.
+        private static ReplacedCulture ApplyCallerCulture(Message request)
+        {
+            var cultureHeaderIndex = request.Headers.FindHeader(ClientCultureInfoInspector.CultureKey, string.Empty);
+            if (cultureHeaderIndex == -1)
+                return null;
+
+            var callerCulture = new CultureInfo(request.Headers.GetHeader<string>(cultureHeaderIndex));
+            var replacedCulture = new ReplacedCulture(Thread.CurrentThread, Thread.CurrentThread.CurrentUICulture);
+            Thread.CurrentThread.CurrentUICulture = callerCulture;
+            return replacedCulture;
+        }
+
+        private void SetPrincipal(Message request)
+        {
             string username = null, password = null;
-
-            var cultureHeaderIndex = request.Headers.FindHeader(ClientCultureInfoInspector.CultureKey, string.Empty);
-            if (cultureHeaderIndex != -1)
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(request.Headers.GetHeader<string>(cultureHeaderIndex));
 
             var usernameHeaderIndex = request.Headers.FindHeader(ClientCultureInfoInspector.UsernameKey, string.Empty);
             if (usernameHeaderIndex != -1)
@@ -85,11 +114,20 @@
             {
                 Thread.CurrentPrincipal = null;
             }               
-            // Null correlation state, since BeforeSendReply ignores it.
-            return null;
         }
 
-        public void BeforeSendReply(ref Message reply, object correlationState) { }
+        public void BeforeSendReply(ref Message reply, object correlationState)
+        {
+            RestoreCulture(correlationState as ReplacedCulture);
+        }
+
+        private static void RestoreCulture(ReplacedCulture replacedCulture)
+        {
+            // The reply may be sent from another thread than the one that received the request;
+            // that thread's culture was never replaced and must be left alone.
+            if (replacedCulture != null && replacedCulture.Owner == Thread.CurrentThread)
+                Thread.CurrentThread.CurrentUICulture = replacedCulture.UICulture;
+        }
 
         public void AfterReceiveReply(ref Message reply, object correlationState) { }
 
@@ -98,5 +136,18 @@
             request.Headers.Add(MessageHeader.CreateHeader(ClientCultureInfoInspector.CultureKey, string.Empty, Thread.CurrentThread.CurrentUICulture.Name));
             return null;
         }
+
+        // The UI culture a thread had before a caller's culture took its place.
+        private class ReplacedCulture
+        {
+            public readonly Thread Owner;
+            public readonly CultureInfo UICulture;
+
+            public ReplacedCulture(Thread owner, CultureInfo uiCulture)
+            {
+                Owner = owner;
+                UICulture = uiCulture;
+            }
+        }
     }
 }
